The error report breaks down on awkward input. A failure message that spans several lines, such as one with an exception stack, spills lines into the report without the "- " marker. Blank entries become empty bullets. A long session's failure list is pasted whole, and one huge message can swamp everything else. If WebView2 reports no version, the line stays blank instead of saying none. Pressing copy while another program holds the clipboard throws out of the dialog. An empty report cannot be copied at all. The report should stay short, one line per failure, and copying should fail gently.

`Report.Info` builds the text that users paste into the inquiry board. The failure part is a single branch. If `failures.Count == 0` it writes "최근 실패: 없음". Otherwise it writes "최근 실패:" and then `"- " + f` for every entry, exactly as stored. Nothing looks at what an entry contains, and nothing limits how many entries there are. `ReportForm` shows that text in a read-only multi-line box. Its copy button calls `Clipboard.SetText(info)` with no protection around it.

Several inputs go wrong under these lines. Take a failure that holds "받기 실패: HTTP 404\r\n   at ...". It comes out as "- 받기 실패: HTTP 404" followed by "   at ..." with no marker. A reader can no longer tell where one failure ends and the next begins. Now take a list of ["", "  "]. The count is 2, not 0, so the report says "최근 실패:" followed by two bare "- " lines, even though nothing useful happened. A long session probably appends a line for every failed download. After dozens of 404s the report is mostly repetition, and the environment lines at the top, which matter most, get buried in the paste.

The WebView2 line has a smaller gap. The catch already turns an exception into "없음". But `GetAvailableBrowserVersionString` can also return null or an empty string when no runtime is found, depending on the SDK. That case falls through and prints "WebView2: " with nothing after it. I want null, empty and whitespace to end up as "없음" as well. So the catch will set null, and one `string.IsNullOrWhiteSpace` check will cover every path.

For the failures I first reduce each entry to one line. A small private helper, `OneLine`, returns an empty string for null or whitespace-only text. Otherwise it walks the characters and turns any run of whitespace or control characters into a single space. It drops such runs at the start and the end. I build this with a `StringBuilder`, which the file already uses, rather than a regex. That keeps the imports as they are and makes the rule easy to read: a pending space is written only when another visible character follows. After that the line is cut to 300 characters, with "…" appended when something was dropped. Entries that reduce to nothing are skipped. Then the "없음" decision is made on what is left rather than on `failures.Count`, so ["", "  "] now gives "최근 실패: 없음".

For the length, I keep the last 20 usable entries. The list is called recent failures and is probably appended in order, so the tail is the newest. When entries are dropped, one line "- (앞선 N건 생략)" goes before them so the reader knows the list was trimmed. With 25 usable failures the report shows "- (앞선 5건 생략)" and then the 6th to 25th... more exactly, the entries at indices 5 to 24. With 20 or fewer, no omission line appears and every entry is listed. The limits 20 and 300 go into private constants on `Report`, so they are named in one place. The class summary will say that the list is trimmed and flattened.

I considered cutting the list at the source, wherever failures are collected. That would be the wrong layer. The caller may keep the full list for other reasons, and only the report has a reason to be short. I also considered simply replacing newlines with spaces. That misses tabs, runs of spaces from stack frames, and stray control characters, so the broader whitespace-or-control rule is the better fit. I am not guarding against a null `failures` list. Callers always pass a list, and that kind of guard is not what this change is about.

The dialog needs two fixes. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. Right now that exception escapes the click handler. I catch exactly that type, for which `System.Runtime.InteropServices` has to be imported. When it happens, the handler focuses the text box, selects all of its text and relabels the button "다시 복사". The user can then press the button again or copy by hand. To reach the box, I keep the `TextBox` in a local instead of creating it inline inside `Body.Controls.Add`. Its properties do not change. `TabStop = false` only affects tabbing, not `Focus()`, so selecting the text still works.

`SetText` also rejects null or empty text with an argument exception. `Report.Info` never returns an empty string, but `ReportForm` takes any string. So the copy button is disabled when `info` is null or empty, instead of failing when clicked. I prefer that to catching `ArgumentException`, because the button state tells the user there is nothing to copy.

Two examples. Today, `Report.Info(cfg, ["받기 실패: HTTP 404"])` ends with "최근 실패:" and "- 받기 실패: HTTP 404". It gives exactly the same after the change, since the entry is already a single clean line. An entry of "  A\r\n\tB  " currently produces "-   A" followed by a line holding a tab and "B  ". After the change it becomes "- A B".

Existing expectations still hold. An empty list still yields "최근 실패: 없음", so a check that the text contains "없음" still passes. The single-entry case keeps its wording, and all the lines above the failure section are unchanged.

Tests should pin down the rest. A multi-line entry must become one "- " line. Whitespace-only entries must give "최근 실패: 없음". Twenty-five entries must produce the omission line with 5 and end with the last entry. A 400-character entry must be cut to 300 characters plus "…". The clipboard path is hard to unit test and is better checked by hand by holding the clipboard open in another program.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,28 +45,46 @@
         {
             SuspendLayout();
             AddText("아래 내용을 복사해 문의 게시판에 붙여 넣어 주세요.", Ui.MidBold, null, 8);
-            Body.Controls.Add(new TextBox
+            var box = new TextBox
             {
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Text = info,
                 Width = TextW, Height = 220, BackColor = Color.FromArgb(250, 250, 250), TabStop = false,
-            });
+            };
+            Body.Controls.Add(box);
             CancelButton = AddButton("닫기", 80, false, () => Close());
             AddButton("문의 게시판 열기", 130, false, () => Ui.OpenUrl(AppInfo.QnaUrl));
             Button copy = null;
-            copy = AddButton("복사", 92, true, () => { Clipboard.SetText(info); copy.Text = "복사함"; });
+            copy = AddButton("복사", 92, true, () =>
+            {
+                try { Clipboard.SetText(info); copy.Text = "복사함"; }
+                catch (ExternalException)
+                {
+                    // 다른 프로그램이 클립보드를 잡고 있으면 직접 복사할 수 있게 내용을 골라 둔다.
+                    box.Focus();
+                    box.SelectAll();
+                    copy.Text = "다시 복사";
+                }
+            });
+            copy.Enabled = !string.IsNullOrEmpty(info);
             ResumeLayout(true);
             Shot.Attach(this, new Size(560, 400));
         }
     }
 
-    /// <summary>오류 신고에 붙일 정보.</summary>
+    /// <summary>오류 신고에 붙일 정보. 최근 실패는 빈 것을 빼고 한 줄씩, 마지막 몇 건만 싣는다.</summary>
     static class Report
     {
+        /// <summary>신고에 싣는 최근 실패의 최대 개수.</summary>
+        const int MaxFailures = 20;
+        /// <summary>실패 한 줄의 최대 글자 수.</summary>
+        const int MaxFailureLength = 300;
+
         public static string Info(Config cfg, List<string> failures)
         {
             string web;
             try { web = CoreWebView2Environment.GetAvailableBrowserVersionString(); }
-            catch { web = "없음"; }
+            catch { web = null; }
+            if (string.IsNullOrWhiteSpace(web)) web = "없음";
             var sb = new StringBuilder();
             sb.AppendLine(AppInfo.Name + " " + AppInfo.VersionText)
               .AppendLine("OS: " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " 64비트" : " 32비트"))
@@ -78,9 +97,37 @@
               .AppendLine("파일 이름: " + cfg.NameRule)
               .AppendLine("WEBP를 JPG로: " + (cfg.WebpToJpg ? "켬" : "끔"))
               .AppendLine("출처 기록: " + (cfg.SourceTxt ? "켬" : "끔"));
-            if (failures.Count == 0) sb.AppendLine("최근 실패: 없음");
-            else { sb.AppendLine("최근 실패:"); foreach (string f in failures) sb.AppendLine("- " + f); }
+            var lines = new List<string>();
+            foreach (string f in failures)
+            {
+                string line = OneLine(f);
+                if (line.Length > 0) lines.Add(line);
+            }
+            if (lines.Count == 0) sb.AppendLine("최근 실패: 없음");
+            else
+            {
+                sb.AppendLine("최근 실패:");
+                int skip = Math.Max(0, lines.Count - MaxFailures);
+                if (skip > 0) sb.AppendLine($"- (앞선 {skip}건 생략)");
+                for (int i = skip; i < lines.Count; i++) sb.AppendLine("- " + lines[i]);
+            }
             return sb.ToString();
+        }
+
+        /// <summary>여러 줄·빈칸이 섞인 실패 내용을 한 줄로 줄이고, 너무 길면 자른다.</summary>
+        static string OneLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            var sb = new StringBuilder(text.Length);
+            bool space = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c)) { space = sb.Length > 0; continue; }
+                if (space) { sb.Append(' '); space = false; }
+                sb.Append(c);
+            }
+            string line = sb.ToString();
+            return line.Length > MaxFailureLength ? line.Substring(0, MaxFailureLength) + "…" : line;
         }
     }
 
